A command whose class derives from an already registered command cannot be played unless it gets its own registry entry. Without one, asking for its work throws KeyNotFoundException, even when the parent's work would suit it exactly. Let such a command be played by the work of its nearest registered ancestor, with an entry of its own still taking precedence. Commands with no registered ancestor must keep failing as they do now. When building a work fails for a command handled this way, the logged error should also name the ancestor it was played as.

CreateWorkForCommand indexes CommandToWorkRegistry with command.GetType(), so only the exact runtime class counts. The summary above the dictionary says as much: a command subclass needs its own entry. Specialising a command, for example to carry one extra field or preset some arguments, therefore means repeating the parent's mapping. Forgetting that is not a mild failure, because the lookup sits outside the try and the KeyNotFoundException goes straight to the caller.

That matters because commands are played in groups. ParallelWork and SerialWork both pass their inner commands to this method, and CandyFieldView passes its own. A single unmapped subclass inside a group throws while the group is being processed, and whatever follows it is probably never played. I would rather have the subclass inherit its parent's presentation, which is what someone deriving from a command most likely expects.

The lookup should start at the runtime type and climb through BaseType until it meets a key. Starting at the type itself keeps an exact entry first, so every command that resolves today resolves to the same work. Going one step at a time also means the nearest ancestor wins when several are registered. Scanning the dictionary with IsAssignableFrom would be the other obvious way, but it could match two entries for one command and would then need a rule for choosing between them. Climbing the chain gives one answer without one.

Suppose B is registered with work W, and D derives from B with no entry. Today a D instance makes the indexer throw KeyNotFoundException. With the climb, D is not a key, B is, so B comes back and W is built with the D instance as its command argument. A plain B instance gives W both before and after. If D later gets its own entry with work V, the first step of the climb already finds D, and V is used.

The constructor lookup has to follow the same decision. It currently asks for a constructor taking ICandyFieldView and command.GetType(). For a D instance, the default binder would probably accept a constructor that takes B, since D is assignable to B, but it would prefer an overload taking D if W had one. The registry's contract is stated in terms of the key, so I ask for the constructor with the registered type. For exact matches the two types are identical, so the same constructor is requested. Invoke accepts the D instance because it is a B.

Failure when nothing matches should stay where it is. If the climb runs out of base types, the helper hands back the type it was given, and the indexer then throws KeyNotFoundException for it just as now, still outside the try. Returning null from the helper would turn that into an ArgumentNullException from the dictionary. Returning a null work instead would be worse still, since ParallelWork skips a null and a forgotten registration would vanish silently.

The log in the catch needs a little care too. It prints command.GetType().Name, which for a D instance names a class that has no entry, so a reader would look for a mapping that does not exist. In that case I add the registered name, giving "D (played as B)" in place of "D". For an exact match the text stays as it is. The remaining catch behaviour, logging and returning null, is untouched. The one visible trade-off is that a subclass that really needs its own work no longer announces itself by throwing; it plays as its parent until someone registers it, so the comments should say that plainly.

A test should pin down four cases: an exact type yields its own work, an unregistered subclass yields the parent's work and hands over the subclass instance, a grandchild picks the nearer of two registered ancestors, and a command with no registered ancestor still throws KeyNotFoundException. The first three need command and work types whose constructors are safe to run, because building most works starts them. A test for the log would use a work whose constructor throws and check that both names appear.

@@ -1,6 +1,7 @@
 /*
  * Maps each command type to the work type that plays the command out on the field view, and builds
- * that work by reflection. Most works here start their tweens, effects or popups in their
+ * that work by reflection. A command type without an entry is played by the work of its nearest
+ * registered base type. Most works here start their tweens, effects or popups in their
  * constructors, so building one usually starts it.
  */
 using System;
@@ -10,8 +11,10 @@
 public class FieldWorkRegistry
 {
 	/// <summary>
-	/// Keys are matched on the exact runtime type, so a command subclass needs its own entry. Each
-	/// work type needs a public constructor that takes (ICandyFieldView, that command type).
+	/// Keys are matched on the exact runtime type first, then on each of its base types in turn, so
+	/// a command subclass needs its own entry only when it has to play differently from its parent.
+	/// Each work type needs a public constructor that takes (ICandyFieldView, that command type),
+	/// where the command type is the key of the entry, not a subclass that falls back to it.
 	/// </summary>
 	private static readonly Dictionary<Type, Type> CommandToWorkRegistry = new Dictionary<Type, Type>
 	{
@@ -50,21 +53,49 @@
 		{typeof (ChangeCandyColorCommand), typeof (ChangeCandyColorWork)}
 	};
 
+	/// <summary>
+	/// Builds the work registered for the command's type or, failing that, for its nearest
+	/// registered base type. The work always receives the command instance that was passed in.
+	/// </summary>
 	public static IFieldWork CreateWorkForCommand(ICommand command, ICandyFieldView fieldView)
 	{
-		// An unregistered command type throws KeyNotFoundException here, outside the try.
-		var workType = CommandToWorkRegistry[command.GetType()];
+		var registeredType = FindRegisteredCommandType(command.GetType());
+		// A command type with no entry for itself or any base type throws KeyNotFoundException
+		// here, outside the try.
+		var workType = CommandToWorkRegistry[registeredType];
 		try
 		{
 			// With no matching constructor, GetConstructor returns null and this call throws. An
 			// exception inside the constructor arrives wrapped in TargetInvocationException. Both
 			// are caught below and yield null, which ParallelWork skips.
-			return workType.GetConstructor(new []{typeof(ICandyFieldView), command.GetType()}).Invoke(new object [] {fieldView, command}) as IFieldWork;
+			return workType.GetConstructor(new []{typeof(ICandyFieldView), registeredType}).Invoke(new object [] {fieldView, command}) as IFieldWork;
 		}
 		catch (Exception ex)
 		{
-			Debug.LogError("Can't create work for command " + command.GetType().Name + ": " + ex);
+			var commandName = command.GetType().Name;
+			if (registeredType != command.GetType())
+			{
+				commandName += " (played as " + registeredType.Name + ")";
+			}
+			Debug.LogError("Can't create work for command " + commandName + ": " + ex);
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Climbs from the given type through its base types and returns the first one that has an
+	/// entry, so the most derived entry wins. Returns the given type itself when none has, which
+	/// leaves the caller's lookup to fail on it.
+	/// </summary>
+	private static Type FindRegisteredCommandType(Type commandType)
+	{
+		for (var type = commandType; type != null; type = type.BaseType)
+		{
+			if (CommandToWorkRegistry.ContainsKey(type))
+			{
+				return type;
+			}
+		}
+		return commandType;
+	}
 }
